A source mapping can say that its value comes from a control property or from a custom XPath while the property or the XPath itself is still missing. Nothing on the mapping reveals this, so every editor has to work out for itself which value belongs to which type. We want the mapping to tell whether it has what its value type requires, in a form the UI can bind to, with a change notification whenever that answer flips. A blank XPath counts as missing. Existing notifications must keep firing as they do now.

The mapping holds three values that depend on each other, but its setters treat them as unrelated. ValueType, Property and CustomXPath each compare the old value with the new one, assign the field and raise PropertyChanged under their own name. A mapping can therefore sit at ESchemaValueType.Property with a null Property, or at ESchemaValueType.CustomXPath with no path, and look just like a finished one. Such half-filled states are normal while someone edits, since the values arrive one at a time. What is missing is a way to ask about them.

The toolbox code builds mappings with null as the fallback for the custom XPath, so an unfinished mapping need not even come from an editor. The schema node window already branches on ValueType for Property, Grid and Content. If each such place also had to decide which companion value is required, the rule would soon exist in several versions. It belongs beside the three values, so I add a read-only IsComplete to this class.

The rule itself is short. For ESchemaValueType.Property the mapping is complete when the property info is not null. For ESchemaValueType.CustomXPath it is complete when the path holds something other than white space. Every other type counts as complete, because none of them has an evident companion among these values. That includes None: a mapping with no value type lacks nothing, and I say so in the doc comment, because a reader could expect the opposite. Grid and Content probably need more than this class holds, so I make no claim about them beyond these values.

I considered having the setters reject bad combinations, but that would break ordinary editing. Someone who picks the type first and the property second has to pass through the incomplete state, and an exception there would punish a correct sequence. Compiling the path to check its syntax is also tempting, but that answers a different question: a malformed path is present but wrong, and this member only reports whether the needed value is there.

A bindable property is only useful if it notifies. Any of the three setters can flip the answer, so each one reads IsComplete before assigning and then passes the earlier answer to a small helper, which raises the event only if the current answer differs. Raising it on every change would be simpler, but it would make bindings refresh for nothing. The setter's own event still goes first, under the same condition as today. Because the field is already assigned by then, a handler for that first event that reads IsComplete sees the up-to-date answer. If such a handler sets another value on the mapping, the nested setter announces its own flip, and the outer comparison uses the state as it finally stands.

Take a mapping with ValueType None, a null Property and a null CustomXPath. Setting ValueType to Property today raises one event, ValueType, and nothing shows that the property is missing. With the new setter, IsComplete goes from true to false and the events are ValueType followed by IsComplete. Assigning a real property info then raises Property and IsComplete, and the answer is true again.

Now take ValueType CustomXPath with a null path. Setting CustomXPath to a single space raises CustomXPath only, both today and afterwards, since the mapping stays incomplete. Setting it to "a/b" raises CustomXPath today, and CustomXPath followed by IsComplete afterwards. Setting "a/b" a second time raises nothing in either version.

Tests should pin down the answer for None, Property and CustomXPath with and without their companion values, the white-space path, and the exact order of event names in the sequences above. The one effect on existing subscribers is an additional event named IsComplete. A listener that reacts to any property name would run once more when the answer flips, so it is worth checking whether one does costly work there. SourceMapping inherits the member and raises its own events for Element, Row and Column, which do not enter into this rule.

@@ -48,9 +48,12 @@
 			set
 			{
                 // The field is always assigned; the event fires only when the value differs.
+                // IsComplete is announced after it, and only when its answer flips.
+                bool wasComplete = IsComplete;
                 bool perform = _valueType != value;
                 _valueType = value;
                 if (perform) OnPropertyChanged("ValueType");
+                NotifyIfCompletenessChanged(wasComplete);
 			}
 		}
 
@@ -62,9 +65,11 @@
 			get { return _propertyInfo; }
 			set
 			{
+                bool wasComplete = IsComplete;
                 bool perform = _propertyInfo != value;
                 _propertyInfo = value;
                 if (perform) OnPropertyChanged("Property");
+                NotifyIfCompletenessChanged(wasComplete);
 			}
 		}
 
@@ -76,9 +81,32 @@
 			get { return _customXPath; }
 			set
 			{
+                bool wasComplete = IsComplete;
                 bool perform = _customXPath != value;
                 _customXPath = value;
                 if (perform) OnPropertyChanged("CustomXPath");
+                NotifyIfCompletenessChanged(wasComplete);
+			}
+		}
+
+		/// <summary>
+		/// Whether the value required by the current value type is present: the control property
+		/// for Property, a non-blank XPath for CustomXPath. All other types, None included,
+		/// require neither and are always complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				switch (_valueType)
+				{
+					case ESchemaValueType.Property:
+						return _propertyInfo != null;
+					case ESchemaValueType.CustomXPath:
+						return !string.IsNullOrWhiteSpace(_customXPath);
+					default:
+						return true;
+				}
 			}
 		}
 
@@ -142,6 +170,16 @@
 				PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for IsComplete if it differs from the given earlier answer.
+		/// </summary>
+		/// <param name="wasComplete">IsComplete as it was before the value was assigned.</param>
+		private void NotifyIfCompletenessChanged(bool wasComplete)
+		{
+			if (wasComplete != IsComplete)
+				OnPropertyChanged("IsComplete");
+		}
+
 		#endregion
 
 		#endregion
